Paging through a deck's cards is clumsy. The grid can only be turned one page at a time with the two arrows. The arrows look clickable even on the first or last page, where they do nothing. The page diamonds show where you are but cannot be clicked. The mouse wheel does nothing over the grid. The mana curve sits right above the grid, yet it gives no way to reach the cards of a given cost. The page count is also worked out with a fixed ten instead of the per-page setting. Navigating a deck should be direct and consistent, both in the deck view and in the deck builder.

Today the grid keeps its position in `_deckGitterSeite`. The only way to turn its pages is `BlaettereDeck`, which the two arrow buttons from `BaueDeckBlaettern` call with -1 or +1. That method clamps the new page, returns early when nothing moved, and otherwise rebuilds the whole page through `ZeichneDeckAnsicht`. The diamonds under the grid are plain `Ikon` elements with no callback, and only the current one is drawn without the pale class. A deck that spans three or four pages therefore takes several clicks to reach its end. Because both arrows are always enabled, the first or last page does not look any different until you click and nothing happens.

The page count in `BaueDeckGitter` has a small but real inconsistency. It is computed as `Mathf.CeilToInt(eintraege.Count / 10f)`, while the loop that places the tiles uses `DeckProSeite`. The comments say ten cards per page, so `DeckProSeite` is probably 10 and the two agree for now. If the per-page setting ever changes, though, the page count and the tiles drift apart. I move the count into one small helper built on `DeckProSeite`. The grid and the new curve logic both use it, so they can never disagree about how many pages exist.

For the jumping I add one method, `SpringeZuSeite(ziel, seiten)`. It holds what `BlaettereDeck` does today: clamp into 0 to `seiten - 1`, return when the page did not move, otherwise store it and redraw. `BlaettereDeck` keeps its signature and turns into a one-line wrapper that passes `_deckGitterSeite + richtung`. The arrows, the diamonds, the wheel and the curve then all go through the same clamp-and-redraw path. I chose this over giving each new input its own copy of that logic, because copies would sooner or later differ in whether they redraw on a no-op.

The arrows stay where they are, built by `DeckQuadratknopf` with the same tooltips and size 44. I hold on to the returned buttons and call `SetEnabled(_deckGitterSeite > 0)` on the back arrow and `SetEnabled(_deckGitterSeite < seiten - 1)` on the forward arrow. `BaueDeckBlaettern` runs after `BaueDeckGitter` has clamped the stored page, so the value it compares against is always valid. With a single page, both arrows come out disabled, which is correct because there is nowhere to go.

The diamonds become click targets. Every diamond other than the current one gets `PickingMode.Position` and a click callback that jumps to its page. The current diamond does not need one, since `SpringeZuSeite` would do nothing there anyway. One trap matters here. The loop variable of a `for` loop is shared across iterations, so a lambda that captured `seite` directly would see the final value, and every diamond would jump past the last page, which then gets clamped to it. I copy it into a local `ziel` inside the body before capturing it.

For the wheel I need something that receives wheel events over the whole grid area, including the gaps between tiles. Wheel events on a tile bubble up to its parent, the deck surface, not to a sibling. So I do two things. I place a transparent element across the grid area before the tiles are added, so the tiles sit on top of it. I also register the same wheel handler on each tile. The backdrop's height is derived from the grid constants that already exist: the number of rows is `DeckProSeite` divided by `DeckGitterSpalten`, rounded up, and the height is one `DeckKarteHoehe` plus `DeckGitterZeilenSchritt` for every extra row. The empty-deck hint is added after the backdrop and stays on top of it.

Touchpads and fast wheels send a burst of wheel events for one gesture. Every page turn rebuilds the whole page, so a naive handler would race through all pages in one flick. The handler therefore ignores a purely horizontal delta, consumes the event, and accepts a turn only when at least `DeckRadPause` (0.25 seconds) has passed since the last accepted turn. It measures this with `Time.unscaledTime`, so a paused time scale does not freeze paging. The timestamp lives in a field because the grid elements are rebuilt on every turn. It starts at -1, so the first wheel turn is always accepted. A positive `delta.y` means scrolling down and goes to the next page. At the ends the clamp makes the turn a no-op without a redraw.

The mana curve is the bigger part. It already counts per clamped cost, and the grid is sorted by `KartenSortierung` first through `DeckNachNamen`. Clamping into 1 to 7 keeps that order, so all entries of one bar form a single run in the grid. The first entry of each bar's run therefore tells which page that cost starts on. I call `DeckNachNamen(kartenIds)` inside `BaueManakurve` and derive two arrays from it. One holds the index of the first entry per bar, or -1 if the bar is empty. The other marks which bars appear on the page that is currently shown. The curve and the grid skip exactly the same ids, namely ids that are unknown or that are not deck cards, so the counts and the entries match.

An example with 23 distinct entries and ten per page: the old and the new count both give 3 pages. Suppose the first cost-5 card is entry 14, and entries 0 to 9 cover costs 1 to 3. On page 0, bars 1 to 3 carry the highlight class and bar 5 does not. A click on bar 5 sets the page to 14 / 10 = 1 and redraws. After that, bar 5 is highlighted together with whatever other costs entries 10 to 19 hold. A cost of 0 folds into bar 1, just as the count already does, so clicking bar 1 goes to page 0.

The highlight has one subtlety. In the deck view, `BaueManakurve` runs before `BaueDeckGitter`, which is the step that clamps `_deckGitterSeite`. After switching to a smaller deck, or after cards were removed, the stored page can briefly be out of range. The helper that marks the bars of the shown page clamps its own copy of the page against the same page count, so it highlights what the grid is about to show and never reads past the list. The click targets are per-column transparent elements, `schritt` wide and `DeckKurveHoehe` tall. They are added after the bar and the axis label, which both ignore picking, and they exist only for bars that hold at least one card. Their target page is computed once per iteration into a fresh local, so the closure captures the right value. The curve keeps its tooltip, because tooltip events bubble from the column to the curve element.

The deck builder calls `BaueManakurve(1385f, _deckKarten)` and `BaueDeckGitter(DeckGitterLinksX, DeckNachNamen(_deckKarten), …)` with the same card list. It therefore gets the curve jump, the clickable diamonds, the disabled arrows and the wheel without any change on its side. Neither signature changes. Its grid already goes through `BlaettereDeck` and `ZeichneDeckAnsicht`, so the new paths redraw it the same way the arrows do now. The remove cross on the tiles keeps stopping its click, and wheel events do not interfere with it.

The new classes `kurve-balken--seite`, `kurve-spalte` and `deck-gitter-rad` need stylesheet rules to look right, at least a highlight for visible bars and a hover cursor on the columns. Without those rules the elements are simply unstyled and transparent, so nothing breaks before the stylesheet catches up. I also update the German summary of `BaueManakurve` and the page-count comment in the grid, so neither describes the old behaviour.

A test should pin down several things. Clicking a curve bar sets the page to the first index of that cost divided by the page size. Empty bars have no click target. The back arrow is disabled on page 0 and the forward arrow on the last page, and both are disabled for a single page. Clicking a pale diamond lands on exactly that page and not on the last one. A burst of wheel events within the pause turns only one page. Finally, an out-of-range stored page highlights the bars of the clamped page.

@@ -11,10 +11,20 @@
 {
     public sealed partial class Hauptmenue : MonoBehaviour
     {
+        // The wheel pages the grid, but one gesture sends a burst of events. Within this pause
+        // after a turn, further wheel events are swallowed, so one gesture turns one page.
+        private const float DeckRadPause = 0.25f;
+
+        // The time of the last page turn by wheel. It starts low enough that the first turn is
+        // always taken.
+        private float _deckRadZeit = -1f;
+
         /// <summary>
         /// Baut rechts oben die Manakurve. Für jede Kosten von 1 bis 7 steht ein Balken, und
         /// darüber steht die Zahl der Karten. Der Anteil der Zauber ist im Balken abgesetzt. Nur
-        /// Deckkarten zählen, und alles, was mehr kostet, fällt in die Sieben.
+        /// Deckkarten zählen, und alles, was mehr kostet, fällt in die Sieben. Die Balken der
+        /// Kosten, die das Gitter gerade zeigt, sind hervorgehoben, und ein Klick auf einen
+        /// Balken blättert das Gitter zu der Seite, auf der seine Kosten beginnen.
         /// </summary>
         private void BaueManakurve(float bereichRechts,
                                     IReadOnlyList<string> kartenIds)
@@ -43,6 +53,14 @@
             // The floor of 1 keeps the division below defined when no deck card was counted. In
             // that case every bar gets height 0.
             int hoechste = Mathf.Max(1, anzahlJeKosten.Max());
+
+            // The grid draws the same cards in the same order, sorted by cost first. The curve can
+            // therefore tell where each cost begins in the grid and which costs the shown page
+            // holds.
+            List<(DeckCardDefinition karte, int anzahl)> eintraege = DeckNachNamen(kartenIds);
+            int seiten = DeckSeitenZahl(eintraege.Count);
+            int[] ersterEintrag = ErsteEintraegeJeKosten(eintraege);
+            bool[] aufSeite = KostenAufSeite(eintraege, seiten);
             // The curve is 224 wide and ends 16 to the left of the right edge of the area.
             float links = bereichRechts - DeckKurveRand - DeckKurveBreite;
 
@@ -81,6 +99,11 @@
                 VisualElement balken = new VisualElement();
                 balken.AddToClassList("kurve-balken");
                 balken.pickingMode = PickingMode.Ignore;
+                // Costs that appear on the page the grid shows right now stand out from the rest.
+                if (aufSeite[kosten])
+                {
+                    balken.AddToClassList("kurve-balken--seite");
+                }
                 // Bars grow upward from a common baseline at 20 + volleHoehe.
                 Setze(balken, x, 20f + volleHoehe - hoehe, balkenBreite, hoehe);
                 kurve.Add(balken);
@@ -108,6 +131,26 @@
                 // are.
                 Setze(achse, x - 4f, 110f, balkenBreite + 8f, 22f);
                 kurve.Add(achse);
+
+                // Ein Klick auf die Spalte blättert das Gitter zu der Seite, auf der diese Kosten
+                // beginnen. Leere Kosten haben keine Seite und bekommen keine Spalte.
+                if (ersterEintrag[kosten] >= 0)
+                {
+                    // The target is computed here, so each column keeps its own page.
+                    int ziel = ersterEintrag[kosten] / DeckProSeite;
+                    VisualElement spalte = new VisualElement();
+                    spalte.AddToClassList("kurve-spalte");
+                    // The column spans the whole step and the full height, so the number, the bar
+                    // and the axis number all react. It lies on top because bar and labels ignore
+                    // the mouse.
+                    Setze(spalte, x - 4f, 0f, schritt, DeckKurveHoehe);
+                    spalte.RegisterCallback<ClickEvent>(e =>
+                    {
+                        e.StopPropagation();
+                        SpringeZuSeite(ziel, seiten);
+                    });
+                    kurve.Add(spalte);
+                }
             }
         }
 
@@ -159,6 +202,58 @@
                      .ToList();
 
         /// <summary>
+        /// Gibt zurück, auf wie viele Seiten sich so viele Einträge im Gitter verteilen. Ein
+        /// leeres Deck zählt als eine Seite.
+        /// </summary>
+        private int DeckSeitenZahl(int eintraege) =>
+            Mathf.Max(1, Mathf.CeilToInt(eintraege / (float)DeckProSeite));
+
+        /// <summary>
+        /// Gibt für jede Kosten von 1 bis 7 zurück, an welcher Stelle des Gitters die erste Karte
+        /// mit diesen Kosten steht. Kosten ohne Karte bekommen -1.
+        /// </summary>
+        private int[] ErsteEintraegeJeKosten(List<(DeckCardDefinition karte, int anzahl)> eintraege)
+        {
+            // Indexed by cost like the counts of the curve, so slot 0 stays unused.
+            int[] erster = new int[8];
+            for (int kosten = 0; kosten < erster.Length; kosten++)
+            {
+                erster[kosten] = -1;
+            }
+
+            // The entries are sorted by cost, and the clamp keeps that order. Each bar's cards
+            // therefore form one run, and the first hit is where the run begins.
+            for (int i = 0; i < eintraege.Count; i++)
+            {
+                int kosten = Mathf.Clamp(KartenSortierung(eintraege[i].karte), 1, 7);
+                if (erster[kosten] < 0)
+                {
+                    erster[kosten] = i;
+                }
+            }
+            return erster;
+        }
+
+        /// <summary>
+        /// Gibt für jede Kosten von 1 bis 7 zurück, ob die gezeigte Seite des Gitters eine Karte
+        /// mit diesen Kosten enthält.
+        /// </summary>
+        private bool[] KostenAufSeite(List<(DeckCardDefinition karte, int anzahl)> eintraege, int seiten)
+        {
+            bool[] aufSeite = new bool[8];
+            // The stored page may still be out of range here, for example right after a smaller
+            // deck was chosen. It is clamped the same way the grid clamps it.
+            int seite = Mathf.Clamp(_deckGitterSeite, 0, seiten - 1);
+            int von = seite * DeckProSeite;
+            int bis = Mathf.Min(eintraege.Count, von + DeckProSeite);
+            for (int i = von; i < bis; i++)
+            {
+                aufSeite[Mathf.Clamp(KartenSortierung(eintraege[i].karte), 1, 7)] = true;
+            }
+            return aufSeite;
+        }
+
+        /// <summary>
         /// Baut das Karten-Gitter, in dem die Karten eines Decks angeschaut werden. Es wird
         /// seitenweise umgeblättert. Fährt die Maus über eine Karte, zeigt die Vorschau sie groß.
         /// </summary>
@@ -168,13 +263,24 @@
         private void BaueDeckGitter(float bereichLinks, List<(DeckCardDefinition karte, int anzahl)> eintraege,
                                    Action<string> entfernen)
         {
-            // An empty deck still counts as one page. For example, 23 entries give 3 pages.
-            int seiten = Mathf.Max(1, Mathf.CeilToInt(eintraege.Count / 10f));
+            // An empty deck still counts as one page. For example, 23 entries with ten per page
+            // give 3 pages.
+            int seiten = DeckSeitenZahl(eintraege.Count);
             // The stored page is pulled back into range, for example after the deck shrank while a
             // later page was shown.
             _deckGitterSeite = Mathf.Clamp(_deckGitterSeite, 0, seiten - 1);
 
             float zentrum = bereichLinks + 58f;
+
+            // Eine unsichtbare Fläche unter den Karten nimmt das Mausrad auch zwischen den
+            // Kacheln an. Sie wird zuerst angelegt, damit die Kacheln darüber liegen.
+            int zeilen = Mathf.CeilToInt(DeckProSeite / (float)DeckGitterSpalten);
+            VisualElement radflaeche = new VisualElement();
+            radflaeche.AddToClassList("deck-gitter-rad");
+            Setze(radflaeche, bereichLinks, DeckGitterOben, DeckGitterFlaeche,
+                  (zeilen - 1) * DeckGitterZeilenSchritt + DeckKarteHoehe);
+            radflaeche.RegisterCallback<WheelEvent>(e => BlaettereMitRad(e, seiten));
+            AufDeckflaeche(radflaeche);
 
             for (int i = 0; i < DeckProSeite; i++)
             {
@@ -192,6 +298,9 @@
                                                                   DeckKarteSchritt,
                                                   DeckGitterOben + (i / DeckGitterSpalten) *
                                                                   DeckGitterZeilenSchritt, entfernen);
+                // Wheel events on a tile bubble to the deck surface and not to the backdrop, so
+                // each tile pages on its own.
+                kachel.RegisterCallback<WheelEvent>(e => BlaettereMitRad(e, seiten));
                 AufDeckflaeche(kachel);
             }
 
@@ -281,12 +390,18 @@
             // Both arrows and the row of page dots are centred on this point.
             float mitte = bereichLinks + 553f;
 
-            AufDeckflaeche(DeckQuadratknopf("‹", mitte - 210f, DeckBlaetternOben,
-                                             () => BlaettereDeck(-1, seiten), Texte.Hole("ui.previous"),
-                                             44f));
-            AufDeckflaeche(DeckQuadratknopf("›", mitte + 210f - 44f, DeckBlaetternOben,
-                                             () => BlaettereDeck(1, seiten), Texte.Hole("ui.next"),
-                                             44f));
+            // The arrows grey out at the ends, so it shows at once that there is nothing further
+            // in that direction. With a single page both are greyed out.
+            Button zurueck = DeckQuadratknopf("‹", mitte - 210f, DeckBlaetternOben,
+                                              () => BlaettereDeck(-1, seiten), Texte.Hole("ui.previous"),
+                                              44f);
+            zurueck.SetEnabled(_deckGitterSeite > 0);
+            AufDeckflaeche(zurueck);
+            Button vor = DeckQuadratknopf("›", mitte + 210f - 44f, DeckBlaetternOben,
+                                          () => BlaettereDeck(1, seiten), Texte.Hole("ui.next"),
+                                          44f);
+            vor.SetEnabled(_deckGitterSeite < seiten - 1);
+            AufDeckflaeche(vor);
 
             // Darunter stehen die Seitenstriche. Die Raute der aktuellen Seite leuchtet, die
             // anderen sind blass.
@@ -301,6 +416,12 @@
                 if (seite != _deckGitterSeite)
                 {
                     strich.AddToClassList("deck-raute--blass");
+                    // Ein Klick auf eine blasse Raute springt direkt auf ihre Seite. The loop
+                    // variable is copied first, because all callbacks would otherwise share its
+                    // last value.
+                    int ziel = seite;
+                    strich.pickingMode = PickingMode.Position;
+                    strich.RegisterCallback<ClickEvent>(_ => SpringeZuSeite(ziel, seiten));
                 }
                 AufDeckflaeche(strich);
             }
@@ -312,9 +433,19 @@
         /// </summary>
         private void BlaettereDeck(int richtung, int seiten)
         {
-            // Clamping keeps the page between the first and the last one. At either end the click
+            // The jump clamps the page between the first and the last one. At either end the click
             // changes nothing.
-            int seite = Mathf.Clamp(_deckGitterSeite + richtung, 0, seiten - 1);
+            SpringeZuSeite(_deckGitterSeite + richtung, seiten);
+        }
+
+        /// <summary>
+        /// Blättert das Gitter auf die gegebene Seite und zeichnet es neu. Liegt die Seite
+        /// außerhalb, gilt die erste oder die letzte.
+        /// </summary>
+        private void SpringeZuSeite(int ziel, int seiten)
+        {
+            // Clamping keeps the page between the first and the last one.
+            int seite = Mathf.Clamp(ziel, 0, seiten - 1);
             // Nothing is redrawn when the page did not move, so a click at the end does not
             // rebuild the whole page.
             if (seite == _deckGitterSeite)
@@ -324,6 +455,29 @@
             _deckGitterSeite = seite;
             // The redraw rebuilds the whole page, and the grid reads the new value from the field.
             ZeichneDeckAnsicht();
+        }
+
+        /// <summary>
+        /// Blättert das Gitter mit dem Mausrad. Nach unten geht es zur nächsten Seite, nach oben
+        /// zur vorigen.
+        /// </summary>
+        private void BlaettereMitRad(WheelEvent e, int seiten)
+        {
+            // Only the vertical part of the wheel counts.
+            if (Mathf.Approximately(e.delta.y, 0f))
+            {
+                return;
+            }
+            // The wheel is used up here either way, so it does not move anything underneath.
+            e.StopPropagation();
+            // A burst of events from one gesture turns one page. Unscaled time keeps paging
+            // working while the game's time scale is paused.
+            if (Time.unscaledTime - _deckRadZeit < DeckRadPause)
+            {
+                return;
+            }
+            _deckRadZeit = Time.unscaledTime;
+            SpringeZuSeite(_deckGitterSeite + (e.delta.y > 0f ? 1 : -1), seiten);
         }
 
         /// <summary>
